When a player presses the entry button before the King of War activity opens, the tip always says the Survival Match starts at 20:30, whatever schedule is in force. If the schedule moves, the tip sends players to the wrong time. It should name the start of the scheduled time range, keeping the present wording, and still say 20:30 when no usable range is available.

In the unlock-countdown phase the entry button sends no request and shows a tip instead. That tip is a fixed string with 20:30 written into it, so it is only right while the activity happens to start then. The data manager already carries the schedule as `time_range`. I know the window has a time limit label that reads "20:30-21:00" for a normal schedule, and that label probably takes its text from the same value. If the schedule moves, the label would follow it and the tip would not, leaving one window giving two different times.

I want the tip to take its time from `time_range`. Changing the literal would only postpone the same mistake, and putting the whole range into the sentence would read badly after "starting at". Working the time out from the remaining countdown is also possible, but it would lean on the device clock and time zone, while the range already holds the text players are meant to read. So a small private helper returns the part in front of the dash, and the button handler formats it into the same sentence. The registration branch keeps sending its entry request.

With "20:30-21:00" the present line shows "Survival Match is starting at 20:30!", and the new code gives exactly the same text, so nothing changes for the usual schedule. With "19:00-19:30" the present line still says 20:30, while the new one says "Survival Match is starting at 19:00!". A range written with spaces, such as "19:00 - 19:30", also gives 19:00, because the part before the dash is trimmed.

The awkward cases are a value that is null or empty, one with no dash, and one with nothing in front of the dash. The button could be pressed before any schedule has been stored, so an empty value seems possible. In each of these cases the helper returns 20:30, which is what players are told today, so the sentence never ends in a blank or in text I can't interpret. I keep that time in a named constant beside the helper, so its role as a fallback is plain. The helper doesn't check that the text before the dash is a clock time: "Sat 19:00-19:30" would give "Sat 19:00", which still reads properly. A value listing several ranges would yield the first one's start; whether such values are ever sent still has to be checked.

A test should open the window in the unlock phase with a range of "19:00-19:30", press the entry button and expect 19:00 in the tip. A second should use an empty range and expect 20:30. A third with "20:30-21:00" pins the sentence as it stands now. The helper is private and the button is still handled in the same place, so callers that open the window and click entry need no change.

@@ -230,7 +230,7 @@
                 // Only the registration phase sends an entry request. The other two phases show a
                 // message instead.
                 case HKCustomDefine.王者纷争计时阶段.活动开启倒计时:
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Survival Match is starting at 20:30!");
+                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Survival Match is starting at {0}!", GetStartTimeText()));
                     break;
                 case HKCustomDefine.王者纷争计时阶段.报名倒计时:
                     HKRequestManager.getInstance().ReqKingOfWarEntryScene();
@@ -240,6 +240,34 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Start time named in the entry tip when time_range holds no usable range.
+    /// </summary>
+    const string DEFAULT_START_TIME = "20:30";
+
+    /// <summary>
+    /// Start of the scheduled time range, for example "19:00" for "19:00-19:30". Falls back to
+    /// DEFAULT_START_TIME when the range is empty, has no '-' or has nothing before it.
+    /// </summary>
+    string GetStartTimeText()
+    {
+        string timeRange = HKSingletonMonoBehaviour<HKKingOfWarDataManager>.GetInstance().time_range;
+        if (string.IsNullOrEmpty(timeRange))
+        {
+            return DEFAULT_START_TIME;
+        }
+
+        int separatorIndex = timeRange.IndexOf('-');
+        if (separatorIndex < 0)
+        {
+            return DEFAULT_START_TIME;
+        }
+
+        // The range may be written with spaces around the '-'.
+        string startTime = timeRange.Substring(0, separatorIndex).Trim();
+        return startTime.Length > 0 ? startTime : DEFAULT_START_TIME;
     }
 
     /// <summary>
